A customer or supplier statement ends with a single closing balance and says nothing about how old that money is. Someone chasing a customer, or deciding which supplier to pay first, has to work it out from the lines, and cannot do so at all for the part inside the opening balance. When a balance is outstanding, the statement should also show, below the closing balance, how much of it is up to 30, 31 to 60, 61 to 90 and over 90 days old at the end date, with a footnote on how age is counted. Existing rows and figures stay as they are.

The statement is built around one signed number, `running`. It starts as the opening balance, each movement pushes it up or down, and the total row prints it as the balance due from the customer or owed to the supplier. That answers how much, but not since when. A balance of 120 looks the same whether it was invoiced last week or has been sitting there since spring.

The period lines do carry their dates, so a patient reader can estimate the age of recent amounts. The opening balance is the real obstacle. It is a `Sum` over the party's lines dated before `from`, and once that sum is taken the dates are gone. Old debt is usually hidden in exactly that figure, so the ageing cannot be derived from the rows already produced. It has to reach back to the lines behind the opening.

What I want is a breakdown that always adds up to the closing balance. The safest way is to feed it the same lines the balance is made of. So I keep the lines behind the opening as a list, take the sum from that list, and record a date and a signed amount for each of them. The loop then records the same pair for each movement as it changes `running`. Both parties' signs are already normalised by `sign`, so a positive amount always means more is owed, for customers and suppliers alike.

Next comes the question of which entries a payment settles. Matching payments to particular invoices would be more precise, but these lines offer only dates, references and amounts, and nothing here says which invoice a receipt was meant for. The usual convention without that link is to let payments clear the oldest entries first. Turned around, the outstanding balance consists of the newest charges. So I walk the positive amounts from newest to oldest and take from each until the balance is used up, with no separate allocation of payments.

That walk cannot run short. The balance equals the positive amounts minus the negative ones, so when it is above zero the positive amounts cover at least all of it. Each share goes into exactly one band, hence the bands sum to the figure in the total row. The order among charges on the same date does not matter, because they share an age and therefore a band.

Take a customer statement from 1 June to 30 June 2024, with an invoice of 300 on 10 March, a receipt of 200 on 20 April, an invoice of 50 on 5 June and a receipt of 30 on 15 June. At present it opens at 100, moves to 150 and then 120, and ends with a total row of 50, 30 and 120. With the ageing, those rows are the same and four bands follow. The June invoice is 25 days old, so 50 lands in the first band. The other 70 comes from the March invoice, which is 112 days old, and lands in the last one. The two middle bands are blank.

A supplier with no start date shows the other sign and a boundary. A credit of 500 on 1 May 2024 and a debit of 200 on 20 May give a closing balance of 300 at 30 June, with an opening of 0 because there is no `from`. The recorded amounts are 500 and minus 200. The 1 May entry is exactly 60 days old, and the band limits are inclusive, so the whole 300 belongs to 31 to 60 days. One day later it would move to the next band.

When the balance is zero or negative there is nothing outstanding to age. A customer with a debit of 100 and a credit of 150 ends at minus 50, and splitting that into overdue bands would be nonsense, so the breakdown and its footnote are left out. When the balance is positive I show all four bands, including empty ones, so the block has the same shape on every statement. An empty band leaves its cell blank, as the debit and credit cells do for zero.

Age is counted in whole calendar days from the entry date to `to`, using the date part of both so that an end date carrying a time does not shift a band. I use the end of the period and not today, because a statement for an earlier month should describe the position at that point. It is age since the entry, not days past a due date, and the footnote says so in plain words. A limit of this approach is that a credit cancelling one recent invoice is also taken against the oldest charge, which is the price of not having a link between them.

The new rows come after the total row, in the balance column, because they explain that figure and are not movements. The footnote sits between the existing hint about clicking a line and `moreRows`, and begins with its own space. I considered putting the bands only in the footnote text, but amounts belong in a column where they line up with the balance they split.

The entry point takes the returned table directly, and the period comparison runs the whole report once per period. If the comparison pairs rows by label, a heading with a date in it would never match between periods, so I keep the date out of the heading and state it in the footnote instead. Anything that takes the last row of a statement as the closing balance would now be reading a band; that still has to be checked, probably in the code that composes or exports these tables.

Tests should pin the two examples above, including the blank middle bands and the 60-day boundary, together with entries at 30, 31, 90 and 91 days. Another should assert that the bands sum to the total row's balance when part of the debt lies before `from`. A last one should confirm that a settled or overpaid party gets the same rows and footnote as today, with the total row last.

@@ -15,8 +15,21 @@
     : IRequestHandler<GetFinancialReportQuery, Result<ReportTable>>
 {
     /// <summary>
+    /// The bands a statement sorts its outstanding balance into: the greatest age in days that
+    /// each one takes, and its label. They run from newest to oldest, and the last has no limit.
+    /// </summary>
+    private static readonly (int UpToDays, string Label)[] StatementAgeBands =
+    [
+        (30, "0 to 30 days"),
+        (60, "31 to 60 days"),
+        (90, "61 to 90 days"),
+        (int.MaxValue, "Over 90 days")
+    ];
+
+    /// <summary>
     /// The statement of a customer or a supplier, read from its control account: an opening
     /// balance, the movements in the period with a running balance, and the closing balance.
+    /// A balance still outstanding is then broken down by the age of the entries behind it.
     /// </summary>
     private async Task<Result<ReportTable>> PartyStatementAsync(Guid partyId, Guid companyId,
         DateTime? from, DateTime to, PartyKind kind, List<Posting> postings,
@@ -53,8 +66,14 @@
         // The opening balance counts only scoped lines whose RefId belongs to this party, so lines
         // with no RefId never enter it. The sign makes the normal side positive: for a supplier, a
         // credit of 500 gives 500 rather than -500.
-        var running = sign * scoped.Where(p => p.RefId != null && mine.Contains(p.RefId.Value) && from is { } f && p.Date < f)
-            .Sum(p => p.Debit - p.Credit);
+        var brought = scoped
+            .Where(p => p.RefId != null && mine.Contains(p.RefId.Value) && from is { } f && p.Date < f)
+            .ToList();
+        var running = sign * brought.Sum(p => p.Debit - p.Credit);
+
+        // What each line does to the balance, with its date. The ageing is worked out from these,
+        // so it rests on the same lines as the balance and always adds up to it.
+        var effects = brought.Select(p => (p.Date, Amount: sign * (p.Debit - p.Credit))).ToList();
 
         var openingLabel = "Opening balance";
         var trailingLabel = debitNormal ? "Balance due from customer" : "Balance owed to supplier";
@@ -83,7 +102,9 @@
         {
             // Each line moves the balance the same signed way as the opening. For example, a
             // customer at 100 with a debit of 40 reaches 140.
-            running += sign * (p.Debit - p.Credit);
+            var effect = sign * (p.Debit - p.Credit);
+            running += effect;
+            effects.Add((p.Date, effect));
 
             rows.Add(new ReportRow(
                 $"{p.Date:dd/MM/yy}  {p.RefNumber ?? p.EntryNumber}",
@@ -110,16 +131,59 @@
                 running
             ]));
 
+        // A settled or overpaid balance has nothing outstanding to age.
+        var ageingNote = "";
+        if (running > 0)
+        {
+            rows.Add(new ReportRow(null, $"{trailingLabel} by age", 0, ReportRowStyle.Subtotal,
+                [null, null, null]));
+
+            var ages = AgeOfBalance(running, effects, to);
+            for (var i = 0; i < StatementAgeBands.Length; i++)
+            {
+                // An empty band keeps its row, so the block looks the same on every statement.
+                rows.Add(new ReportRow(null, StatementAgeBands[i].Label, 0, ReportRowStyle.Normal,
+                    [null, null, ages[i] == 0 ? null : ages[i]]));
+            }
+
+            ageingNote = $" Age is counted from the date of each entry to {to:dd/MM/yy}, " +
+                         "with payments taken against the oldest entries first.";
+        }
+
         return Result.Success(new ReportTable(
             FinancialReportKind.PartyStatement,
             $"{(kind == PartyKind.Customer ? "Customer" : "Supplier")} — {partyName}",
             Between(from, to),
             ["Debit", "Credit", "Balance"],
             rows,
-            "Click a line to open the invoice, voucher or entry behind it." + moreRows,
+            "Click a line to open the invoice, voucher or entry behind it." + ageingNote + moreRows,
             true,
             null,
             null,
             itemBought ? (kind == PartyKind.Customer ? "Items sold" : "Items bought") : null));
     }
+
+    /// <summary>
+    /// Splits an outstanding balance over <see cref="StatementAgeBands"/>. Payments settle the
+    /// oldest entries first, so what is still owed is made up of the newest ones.
+    /// </summary>
+    private static decimal[] AgeOfBalance(decimal balance,
+        IEnumerable<(DateTime Date, decimal Amount)> effects, DateTime asAt)
+    {
+        var ages = new decimal[StatementAgeBands.Length];
+        var left = balance;
+
+        foreach (var (date, amount) in effects.Where(e => e.Amount > 0).OrderByDescending(e => e.Date))
+        {
+            if (left <= 0) break;
+
+            // The last entry reached may be partly paid, and then only the rest of it counts.
+            var share = Math.Min(left, amount);
+            var days = (asAt.Date - date.Date).Days;
+            ages[Array.FindIndex(StatementAgeBands, b => days <= b.UpToDays)] += share;
+            left -= share;
+        }
+
+        return ages;
+    }
 }
